The tutorial component keeps reading touch and mouse input on every frame for the whole session, even though it only has work to do while a dialog panel is open or the boost arrows are waiting to be tapped away. On a returning player's game the tutorial never runs, yet the check still happens every frame until the scene ends.

The tutorial should cost nothing per frame while it is idle. Every dialog, arrow and flag must behave exactly as it does today, including when another script starts a dialog later.

Update does one thing: it calls topDialoge. topDialoge starts by testing whether a touch has begun on touch 0 or the left mouse button went down this frame. Only when that is true does it look at activDialog and hideBoostArrows. When both are false, a tap falls through with no effect. The per-frame cost is the input query, plus the Unity dispatch into Update itself. That cost is paid for the entire game, in every scene that holds this component.

It helps to count the frames in which the method can actually do something. Those are the frames when a dialog is open, meaning activDialog is true, and the frames when Action_5 has shown its six arrows and hideBoostArrows is true. Outside those windows the tap test has no use.

Start runs Action_1 only on a first run. The condition is a saved wave of 0 and a Tutorial key other than 1. A returning player with, say, WaveNumberSave at 5 therefore never sees a panel from Start. That player can still get Action_6 later on a loss, through the caller that checks lostGame and endGame. Until then, the component polls input every frame and finds nothing to do.

The natural fix in Unity is to turn the component off while it is idle, by setting enabled to false. Unity then stops calling Update entirely. Public methods and public fields keep working on a disabled MonoBehaviour. The buy button that reads arrowGun, toggles targetGun and targetField and calls Action_2 still works. So does the script that reads endGame and lostGame, calls Action_6 and reads textScore.

An early return at the top of topDialoge would be a lighter option, but it would keep the Update dispatch on every frame. Disabling the component removes both the dispatch and the input query, so I prefer it.

The idle test is simply activDialog || hideBoostArrows. I put it in one small private helper, updatePolling, so the rule sits in one place. I call it in three places. The first is at the end of Start, after all the locking, so that a game without a tutorial switches the component off at once. If Action_1 ran, activDialog is already true and the component stays on. The second is inside topDialoge, after each handled tap. The tap that closes the last panel, or the tap that hides the boost arrows, then turns polling off. The third call is not needed when a dialog starts. There, startDialog sets enabled to true directly, because every Action that queues panels goes through startDialog. That covers Action_1 through Action_4 and Action_6, including Action_4 reached through ActionAfterShop. Action_5 does not go through startDialog but sets hideBoostArrows. It is normally called from inside topDialoge, where the component is already on and the following updatePolling keeps it on. Action_5 is public, though, so it also sets enabled to true itself. That way a direct call from elsewhere still gets the tap that hides its arrows.

cancelArrowsMenu needs no change. It only hides the menu and shop arrows, clears arrowMenu and arrowShop and sets actionNewBoosts, none of which depends on Update.

While in topDialoge, I also clean up the arrow handling, which Action_5 and the hide branch each write out as six separate SetActive calls. I gather targetBoost_1, targetBoost_2, targetBoost_3, targetGun_2, targetGun_3 and targetGun_4 into an array once in Awake. Inspector references are already assigned by then. A setBoostArrows helper loops over that array. The order matches the order of today's calls, so the visible result is identical. More importantly, the arrows the hide branch removes are guaranteed to be the same set that Action_5 showed.

The tap expression moves into a tapStarted helper, word for word. It keeps the existing comment about && binding tighter than ||, so the condition reads as a begun touch or a mouse-down this frame. I do not reorder or change the test. topDialoge keeps its structure, and the chain of flag checks after the last panel stays as it is. That includes the second arrowMenu test that gates targetShop, which is outside this task.

Here is a first example under the present lines: WaveNumberSave is 5 and the Tutorial key is 1. Start skips Action_1 and locks portal, rocket, seismic and structure. After that, every frame evaluates Input.touchCount and Input.GetMouseButtonDown(0), and every click reaches the activDialog test, finds it false, finds hideBoostArrows false, and returns. Under the new lines, Start ends with updatePolling, which sees both flags false and sets enabled to false. No further Update calls happen until a loss leads the other script to call Action_6. startDialog then turns the component back on, and the six loss panels advance one tap at a time. On the tap that closes finishGamePanel, lostGame becomes endGame, updatePolling finds both flags false, and the component goes idle again.

A second example follows the boost step. After cancelArrowsMenu and ActionAfterShop, Action_4 queues dp5, dp_5_1 and dp_5_2, sets actionShowArrowsBoosrs and calls startDialog, which shows dp5 and enables the component. Taps one and two show dp_5_1 and dp_5_2. Tap three empties the queue: activDialog goes false and Action_5 shows the arrows and sets hideBoostArrows. updatePolling therefore leaves the component on. Tap four takes the hide branch: the arrows go off, hideBoostArrows flips to false, actionShowArrowsBoosrs is cleared, and updatePolling disables the component. Today the same four taps produce the same screens, and the only difference is that polling would continue afterwards.

One subtlety needs checking in play: the frame in which another script starts a dialog. Today the order of this Update against the button handlers within a single frame is not fixed. A component enabled partway through a frame probably gets its first Update on the next frame. If anything, that keeps the click that opened dp2 from also closing it. Still, the Action_2 path from the buy button deserves a manual run to confirm that the panel stays up until the next tap.

Disabling the component also affects anything that would rely on this behaviour being enabled. I know of no caller that reads enabled on it, and the class defines no OnEnable, OnDisable or coroutines that the toggle could disturb. Start runs once regardless, because it is called before the first disable.

A play-mode test should pin down the following. With WaveNumberSave nonzero, the component is disabled after Start. Calling Action_2 enables it. One simulated click disables it again and leaves activDialog false. Running the Action_4 sequence keeps the component enabled through the arrow step and disables it only after the arrows are hidden, with all six arrow objects inactive and hideBoostArrows false. Calling Action_5 directly on an idle component enables it. For a first run with an empty save, the component must stay enabled after Start, with dp1 showing.

@@ -87,11 +87,26 @@
 
     private LockIcons lockIcons;
 
+    /// <summary>
+    /// The six pointer arrows that Action_5 shows and the next free tap hides, gathered once so
+    /// both places switch the same set in the same order.
+    /// </summary>
+    private GameObject[] boostArrows;
+
 
     void Awake() {
 
         // Done in Awake so lockIcons is set before Start uses it.
         lockIcons = GameObject.Find("GameManager").GetComponent<LockIcons>();
+
+        boostArrows = new GameObject[] {
+            targetBoost_1,
+            targetBoost_2,
+            targetBoost_3,
+            targetGun_2,
+            targetGun_3,
+            targetGun_4
+        };
     }
 
 
@@ -119,8 +134,16 @@
         if (PlayerPrefs.GetInt("WaveNumberSave") < 20) {
             lockIcons.lockStructure();
         }
-    }
-
+
+        // With no tutorial dialog running, stop the per-frame input polling until an Action
+        // starts one.
+        updatePolling();
+    }
+
+    /// <summary>
+    /// Runs only while the component is enabled, which is kept to the times a dialog is open or
+    /// boost arrows wait for a tap; the rest of the game pays nothing per frame.
+    /// </summary>
     void Update() {
 
         topDialoge();
@@ -174,12 +197,7 @@
     /// next tap with no dialog open hides the arrows.
     /// </summary>
     public void Action_5() {
-        targetBoost_1.SetActive(true);
-        targetBoost_2.SetActive(true);
-        targetBoost_3.SetActive(true);
-        targetGun_2.SetActive(true);
-        targetGun_3.SetActive(true);
-        targetGun_4.SetActive(true);
+        setBoostArrows(true);
 
         lockIcons.unLockNano();
         lockIcons.unLockToxic();
@@ -189,6 +207,10 @@
         lockIcons.unLockGrenade();
 
         hideBoostArrows = true;
+
+        // Usually called from topDialoge, but it is public, so make sure the tap that hides the
+        // arrows is still listened for.
+        enabled = true;
     }
 
 
@@ -216,13 +238,14 @@
         activDialog = true;
         targetDialog = queueActions.Dequeue();
         targetDialog.SetActive(true);
+
+        // Every queued dialog goes through here, so this is where input polling resumes.
+        enabled = true;
     }
 
     void topDialoge() {
 
-        // && binds tighter than ||, so this reads as (a touch has begun) or (the mouse button went
-        // down this frame).
-        if (Input.touchCount != 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
+        if (tapStarted()) {
 
             if (activDialog) {
                 targetDialog.SetActive(false);
@@ -264,16 +287,35 @@
             else if (hideBoostArrows) {
                 // Reached only when no dialog is open, so the first tap after Action_5 removes its
                 // arrows and ends the boost step.
-                targetBoost_1.SetActive(false);
-                targetBoost_2.SetActive(false);
-                targetBoost_3.SetActive(false);
-                targetGun_2.SetActive(false);
-                targetGun_3.SetActive(false);
-                targetGun_4.SetActive(false);
+                setBoostArrows(false);
                 hideBoostArrows = !hideBoostArrows;
                 actionShowArrowsBoosrs = false;
             }
-        }
+
+            // Once the last panel closes with no arrows left to hide, or the arrows are gone,
+            // stop reading input every frame.
+            updatePolling();
+        }
+    }
+
+    bool tapStarted() {
+        // && binds tighter than ||, so this reads as (a touch has begun) or (the mouse button went
+        // down this frame).
+        return Input.touchCount != 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0);
+    }
+
+    void setBoostArrows(bool show) {
+        for (int i = 0; i < boostArrows.Length; i++) {
+            boostArrows[i].SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Keeps Update running only while a tap can change something: a dialog is open or the boost
+    /// arrows wait to be hidden.
+    /// </summary>
+    void updatePolling() {
+        enabled = activDialog || hideBoostArrows;
     }
 
 
